The search boxes raise TextChange on every single change of their text, so anything that looks up matching words on it does a full lookup for each letter of a word typed quickly, and all but the last are thrown away. Let whoever places a box choose, in milliseconds, how long typing must pause before the change is reported. Unless asked for, nothing changes. Emptying the box must still be reported at once. A report that is still waiting must come before a search started with Enter or a button in the box, never after it.

EditableTextBox_TextChanged does two things on each change of the editing box: it sets IsShowTip from whether the text is empty, and it raises TextChange straight away. The first is cheap and has to be immediate, because the hint must vanish with the first letter. The second is where the cost lies, since a listener that searches for matching words probably does so once per event, and the control gives it no means of hearing less often.

Take "cat" typed with 100 ms between letters. Today the handler raises TextChange three times, while the text is "c", "ca" and "cat", and the first two results are stale almost as soon as they exist. With a delay of 300, each letter restarts the wait, and TextChange is raised once, about 300 ms after the "t", with "cat" in the box. With the delay at 0, the same typing gives the same three events as now.

The choice belongs on the control and not in each listener. The shared base class already owns the event and the text box behind it, so one property there serves both search boxes and can be set from XAML like the other dependency properties. I call it TextChangeDelay, an int in milliseconds with a default of 0. Negative values make no sense as a wait, so the property's validation refuses them instead of letting them reach the timer.

WPF bindings have a Delay of their own, but it does not help here: it slows the update of a binding source, whereas this is a routed event raised from code. A DispatcherTimer fits, because it ticks on the thread that owns the control, so listeners can go on touching the text box directly. The tick handler is attached once in the constructor, and ReportTextChange stops the timer before raising the event, so a wait yields one report and not a repeating one.

Empty text should not wait. Once the box is empty there is nothing to look up, and matches for the old word should not linger under it. The handler has just set IsShowTip from the same test, so I can use that as the condition for reporting at once. I know the clear command's caller sets PART_EditableTextBox.Text to "", and that path therefore keeps reporting immediately whatever the delay. Going through ReportTextChange also stops any wait left from the letters before, so no second event trails behind the clear.

The awkward case is a search that starts during the wait. Someone types "cat" and presses Enter 50 ms later. Today the event for "cat" has already been raised by then. With a bare timer it would arrive 250 ms after the search, and a listener might well drop the word list down over the result. So a waiting report is delivered in OnPreviewKeyDown when the key is Enter, which runs ahead of the box's own KeyDown handling and so restores today's order. If nothing is waiting, ReportPendingTextChange does nothing.

The search button needs the same care, and the box only holds SearchCommand; it does not see the command run. A mouse press inside the box comes before the button's click, so OnPreviewMouseDown delivers the waiting report there. Presses on the dropped-down words also route through the combo box, and refreshing the list between press and release could take the word away from under the pointer. The IsAncestorOf check keeps those out, because popup content is not in the box's own visual tree. Picking a word changes the text and so restarts the wait anyway.

OnApplyTemplate can run again with a new template, and then the old text box is unhooked. A report waiting at that moment concerns the old box, and the new template may not contain PART_EditableTextBox at all, so a later tick could reach listeners that find it null. Delivering the report before the unhooking avoids both a lost change and that surprise. On the first application nothing is waiting, and that branch is not entered.

Two smaller cases I accept as they are. If the delay is altered while a report is waiting, that wait runs out at its old length, and the next change uses the new value. If the box leaves the screen during a wait, one report may still arrive afterwards; dropping it instead would leave the word list out of step with the text should the box come back. The summary that says TextChange reports each change is no longer the whole truth, so it has to mention the delay.

A test should pin down that with the default every change raises TextChange synchronously. With 300 set, three quick changes should give one event carrying the final text, and clearing during the wait should give exactly one immediate event and none later. Enter during the wait should raise the event before a KeyDown handler on the box runs, with no repeat after the interval. IsShowTip should turn false on the first letter in every case, without waiting for the delay.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace RG.WPF.Toolkit.Controls
 {
@@ -9,7 +10,8 @@
     /// The word card's search box: an editable combo box with a clear and a search button
     /// (ClearCommand, SearchCommand) and a hint shown while it is empty. Its editing text box is
     /// PART_EditableTextBox; InitedEvent says it is there, and TextChange reports each change of
-    /// its text. The matching words drop down under it.
+    /// its text or, with a TextChangeDelay, the text at which typing pauses. The matching words
+    /// drop down under it.
     /// </summary>
     public class EnglishSearchComboBox : SearchComboBoxBase
     {
@@ -60,8 +62,14 @@
         public static readonly RoutedEvent TextChangeEvent =
             EventManager.RegisterRoutedEvent("TextChange", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SearchComboBoxBase));
 
+        public static readonly DependencyProperty TextChangeDelayProperty =
+            DependencyProperty.Register(nameof(TextChangeDelay), typeof(int), typeof(SearchComboBoxBase), new PropertyMetadata(0), value => (int)value >= 0);
+
+        private readonly DispatcherTimer textChangeTimer = new DispatcherTimer();
+
         protected SearchComboBoxBase()
         {
+            textChangeTimer.Tick += (sender, e) => ReportTextChange();
             IsEditable = true;
             IsTextSearchEnabled = false;
             StaysOpenOnEdit = true;
@@ -96,6 +104,16 @@
             set { SetValue(IsShowTipProperty, value); }
         }
 
+        /// <summary>
+        /// How many milliseconds the text must stay unchanged before TextChange is raised.
+        /// 0 (the default) raises it at every change; an emptied box is always reported at once.
+        /// </summary>
+        public int TextChangeDelay
+        {
+            get { return (int)GetValue(TextChangeDelayProperty); }
+            set { SetValue(TextChangeDelayProperty, value); }
+        }
+
         public TextBox PART_EditableTextBox { get; private set; }
 
         /// <summary>
@@ -110,6 +128,7 @@
         {
             if (PART_EditableTextBox != null)
             {
+                ReportPendingTextChange();
                 PART_EditableTextBox.TextChanged -= EditableTextBox_TextChanged;
             }
             base.OnApplyTemplate();
@@ -124,6 +143,49 @@
         private void EditableTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             IsShowTip = string.IsNullOrEmpty(PART_EditableTextBox.Text);
+            if (TextChangeDelay == 0 || IsShowTip)
+            {
+                ReportTextChange();
+            }
+            else
+            {
+                textChangeTimer.Stop();
+                textChangeTimer.Interval = TimeSpan.FromMilliseconds(TextChangeDelay);
+                textChangeTimer.Start();
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                ReportPendingTextChange();
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            // Not for a press on the dropped-down words: the list must not change under the pointer.
+            UIElement source = e.OriginalSource as UIElement;
+            if (source != null && IsAncestorOf(source))
+            {
+                ReportPendingTextChange();
+            }
+            base.OnPreviewMouseDown(e);
+        }
+
+        private void ReportPendingTextChange()
+        {
+            if (textChangeTimer.IsEnabled)
+            {
+                ReportTextChange();
+            }
+        }
+
+        private void ReportTextChange()
+        {
+            textChangeTimer.Stop();
             RaiseEvent(new RoutedEventArgs(TextChangeEvent, this));
         }
     }
